When a linked object reports a fractional number, the Integer variable always rounds it with banker's rounding. 2.5 becomes 2, 3.5 becomes 4 and -2.5 becomes -2. Many process setpoints expect ordinary "halves away from zero" rounding, which gives 3, 4 and -3. There should be an opt-in node setting that selects that rounding for values coming from links. Existing configurations must keep today's behaviour unless the setting is turned on.

Today Reference_PropertyChanged turns whatever a link reports into the node's int with System.Convert.ToInt32(value). It does the same to other links' values when it decides whether to copy the number onward. For double, float and decimal inputs, Convert.ToInt32 rounds to the nearest even integer at the midpoint. The comment next to it says so: 2.5 becomes 2 and 3.5 becomes 4. That is a fixed choice the user cannot influence. An operator who writes 2.5 into a linked floating-point value and sees 2 in the Integer node gets a surprising result, because the usual expectation is 3.

I want a boolean node setting, RoundHalfAwayFromZero, under the same "Operation" category the Reference setting uses. It gets a backing field and raises OnPropertyChanged like the other properties. Its default is false, so new nodes and older saved nodes keep the current round-to-even behaviour. I considered exposing System.MidpointRounding directly as the setting type. I am not sure the node configuration editor handles arbitrary enums, though, and a bool covers the one realistic alternative. The conversion moves into one private helper so that both call sites in the handler use the same rule: the incoming value and the comparison against each other link's value. If only the incoming value used the new rule, the "already equal" check would compare numbers rounded two different ways. A link holding 2.5 would then be judged different from the 3 the node now holds and would be overwritten needlessly.

The helper leaves non-floating inputs to Convert.ToInt32 exactly as before. A decimal is rounded with Math.Round(decimal, MidpointRounding.AwayFromZero). A double or float is widened to double and rounded the same way. Either result then goes through Convert.ToInt32, which is exact for an already-integral number. Out-of-range numbers, NaN and non-numeric strings still throw, just as they do with the current Convert.ToInt32 call. The Value setter writes an int outward and is untouched. The comment above the conversion has to be rewritten, because "Convert.ToInt32 rounds" is no longer the whole story.

Examples follow. A link reports the double 2.5 while mValue is 0. Under the present lines, and with the setting off, internalValue is 2. With the setting on it is 3, mValue becomes 3, and the other links receive the original 2.5 object unless they already convert to 3. With -2.5 the result is -2 today and -3 with the setting on. With 3.5 the result is 4 either way. An int 7 gives 7 in both modes.

A test should pin down the midpoint cases for double, float and decimal with the setting on and off. It should check that plain integer inputs are unaffected. It should also check that a second link already holding 2.5 is not rewritten once the node settles on 3 with the setting enabled.

@@ -29,6 +29,7 @@
     /// link changes are ignored.
     /// </summary>
     private bool mLock;
+    private bool mRoundHalfAwayFromZero;
     private System.Collections.Generic.List<BOSCommon.References.ValueReference>? mReferences;
 
     public Integer()
@@ -77,6 +78,43 @@
             mReferences = value;
             this.OnPropertyChanged(nameof(References));
         }
+    }
+
+    /// <summary>
+    /// Gets or sets whether fractional link values halfway between two integers round away from zero.
+    /// </summary>
+    [NodeSetting(DisplayName = "Round Half Away From Zero", Category = "Operation", Description = "Round link values ending in .5 away from zero instead of to the nearest even integer.")]
+    public bool RoundHalfAwayFromZero
+    {
+        get => mRoundHalfAwayFromZero;
+        set
+        {
+            mRoundHalfAwayFromZero = value;
+            this.OnPropertyChanged(nameof(RoundHalfAwayFromZero));
+        }
+    }
+
+    /// <summary>
+    /// Converts a value reported by a link to int, honouring RoundHalfAwayFromZero.
+    /// </summary>
+    private int ToInternalValue(object value)
+    {
+        if (!mRoundHalfAwayFromZero)
+        {
+            return System.Convert.ToInt32(value);
+        }
+
+        if (value is decimal decimalValue)
+        {
+            return System.Convert.ToInt32(Math.Round(decimalValue, MidpointRounding.AwayFromZero));
+        }
+
+        if (value is double or float)
+        {
+            return System.Convert.ToInt32(Math.Round(System.Convert.ToDouble(value), MidpointRounding.AwayFromZero));
+        }
+
+        return System.Convert.ToInt32(value);
     }
 
     /// <summary>
@@ -164,9 +202,10 @@
         {
             mLock = true;
 
-            // Convert.ToInt32 rounds a fractional double to the nearest even integer, so 2.5
-            // becomes 2 and 3.5 becomes 4; a number outside the Int32 range throws.
-            var internalValue = System.Convert.ToInt32(value);
+            // A fractional number rounds to the nearest even integer by default, so 2.5 becomes 2
+            // and 3.5 becomes 4; with RoundHalfAwayFromZero set, 2.5 becomes 3 and -2.5 becomes -3.
+            // A number outside the Int32 range throws.
+            var internalValue = ToInternalValue(value);
 
             // An unchanged value stops here, which ends a round trip when the same number is
             // reported again.
@@ -184,7 +223,7 @@
 
                     // A link with no value, or with a number that converts to something else,
                     // receives the reported object as it came.
-                    if (reference.Value is null || System.Convert.ToInt32(reference.Value) != internalValue)
+                    if (reference.Value is null || ToInternalValue(reference.Value) != internalValue)
                     {
                         reference.Value = value;
                     }
